When someone picks a product for a part line and the quantity already typed is not a multiple of that product's fraction, the quantity is wiped and has to be typed again. After a product is picked, the quantity should instead move up to the next amount the product allows, with the usual message explaining the rule. Quantities that already fit, or are blank, should stay untouched.

Opening the product popup sets valorAtual to null, and choosing an item then runs VerificaQuantidadeFracao. When the remainder of the quantity by the fraction is above zero, that check puts valorAtual back into ovTXT_Quantidade. This makes sense when the user has just edited the quantity, because valorAtual is then the earlier text. After a product pick there is normally no earlier text, so the field receives null and ends up empty. The message says the quantity must be a multiple of the fraction, but the number the user would start from is gone.

I want the pick to propose a valid amount and the typed-quantity path to keep reverting as it does. A flag on VerificaQuantidadeFracao would mix two outcomes in one method, so the pick gets its own method, AjustaQuantidadeAoProduto. Loading valorAtual with the proposed text and letting the check "revert" to it would also work, but it would give that field a second meaning. The message call moves into a small helper so both paths show the same text. I round up because rounding down could turn a small quantity into zero, and the user has asked for at least what they typed.

With 1.25 typed and a product whose fraction is 0.5, the remainder is 0.25. Today the field goes blank; with the new method it becomes 1.25 - 0.25 + 0.5, shown as 1.50 with the current culture's decimal separator. With 4 and a fraction of 1.5 the remainder is 1, so the result is 4.50 instead of blank. With 3 and 0.5 the remainder is 0, so the text is not rewritten and no message appears, exactly as now.

The display format needs care. Two fixed decimals would spoil finer fractions: 1.3 against 0.125 must give 1.375, and rounding that to 1.38 would produce a quantity the same rule rejects. I therefore use at least two and up to eight decimals. A blank quantity presumably converts to zero through ToDecimalOrDefault, leaving no remainder, so it stays blank. A product without a fraction skips the adjustment. A fraction of zero makes the decimal remainder throw today, and it still does; I leave that alone because it is a matter of product data. The new method always ends by setting valorAtual to null, since the quantity is valid by then and nothing rejected is pending.

A test should pin the three numeric cases above, the 0.125 case, a blank quantity and a product without a fraction, each time checking the field text and whether the message shows. It should also confirm that typing a bad quantity with a product already selected still restores the previous text. One thing to check on a device is that ToDecimalOrDefault reads the same decimal separator that ToString writes, which it probably does.

@@ -152,7 +152,7 @@
                 if ((ovTXT_Quantidade.Text.ToDecimalOrDefault() % (decimal)ProdutoSelecionado.QuantidadeFracao) > 0)
                 {
                     ovTXT_Quantidade.Text = valorAtual;
-                    DroidUtils.MostraMensagem(Drarator.Commom.TZ.MSG_PEDIDO_QUANTIDADEDEVESERMULTIPLAFRACAO(ProdutoSelecionado.Descricao, ((decimal)ProdutoSelecionado.QuantidadeFracao).ToString("F2")));
+                    MostraMensagemFracao();
 
                 }
                 else
@@ -160,6 +160,34 @@
             }
             else
                 valorAtual = null;
+        }
+
+        /// <summary>
+        /// Example: with QuantidadeFracao 0.5, a quantity of 1.25 becomes 1.50 and a message shows;
+        /// 1.5 is left as typed. With no fraction, any quantity is kept.
+        /// </summary>
+        private void AjustaQuantidadeAoProduto()
+        {
+            if (ProdutoSelecionado.QuantidadeFracao != null)
+            {
+                decimal fracao = (decimal)ProdutoSelecionado.QuantidadeFracao;
+                decimal quantidade = ovTXT_Quantidade.Text.ToDecimalOrDefault();
+                decimal sobra = quantidade % fracao;
+                if (sobra > 0)
+                {
+                    // Keeps more than two decimals when the fraction needs them, so the result is
+                    // still a multiple after formatting.
+                    ovTXT_Quantidade.Text = (quantidade - sobra + fracao).ToString("0.00######");
+                    MostraMensagemFracao();
+                }
+            }
+            // The quantity fits the product now, so no rejection is pending.
+            valorAtual = null;
+        }
+
+        private void MostraMensagemFracao()
+        {
+            DroidUtils.MostraMensagem(Drarator.Commom.TZ.MSG_PEDIDO_QUANTIDADEDEVESERMULTIPLAFRACAO(ProdutoSelecionado.Descricao, ((decimal)ProdutoSelecionado.QuantidadeFracao).ToString("F2")));
         }
 
         private async void OvTXT_Produto_Click(object sender, EventArgs e)
@@ -191,8 +219,9 @@
                 async (s1, e1) =>
                 {
                     ProdutoSelecionado = e1.Parent.GetItemAtPosition(e1.Position).Cast<Produto>();
-                    // Rechecks the current quantity against the new product's fraction.
-                    VerificaQuantidadeFracao();
+                    // Raises the current quantity to the next multiple of the new product's
+                    // fraction when it does not fit.
+                    AjustaQuantidadeAoProduto();
 
                     // Without a unit id the unit field keeps its previous text.
                     if (ProdutoSelecionado.IDUnidadeDeMedida.HasValue)
